The raw-input declarations cover registering for input and reading its events, but give a program no typed way to learn which devices are attached. The only named device query returns a name, and nothing announces a panel being plugged in or pulled out. Calibration should be able to tell a touch panel from a mouse without guessing from names. We want to list attached devices, read the identity and usage of mice and HID devices, and be told when devices arrive or leave. For keyboards, the device type is enough. Existing calls and constants must keep working unchanged.

The class summary says these declarations serve PanelRawInput and the calibration code that reads its events. That fits what the present lines offer: WM_INPUT as the only message, RIDI_DEVICENAME as the only device query with a name, and RIDEV_INPUTSINK as the registration flag for background delivery. Everything starts from an event that has already come in. Before the first touch, a program using these declarations has no call that tells it what hardware is there.

Once a device handle is known, GetRawInputDeviceInfo with RIDI_DEVICENAME yields a text. That text is a device path, and deciding from it whether the device is a panel means parsing vendor-specific strings. Windows already has the answer in structured form: the device information query gives vendor, product, usage page and usage for a HID device. A caller could pass the raw command number through the IntPtr signature today, but would have to allocate memory and know the offsets by heart. That is exactly the knowledge a declarations class should hold.

So three related things are needed: enumeration through GetRawInputDeviceList, description through RIDI_DEVICEINFO, and notification through RIDEV_DEVNOTIFY with WM_INPUT_DEVICE_CHANGE. They belong together because a list goes stale as soon as somebody unplugs a panel, and an arrival message carries only a handle, which is useless until it can be described. Declaring one without the others would leave the calling code with a half-answer.

I consider a managed helper that returns a finished list of devices, and decide against it. The declarations around these places are thin mirrors of user32, with the calling rules in short summaries, and policy such as retrying or filtering probably belongs in PanelRawInput. Keeping the native names also lets anybody check the new members against winuser.h, which the class summary names as the model for the structures.

RAWINPUTDEVICELIST is a handle followed by a type. With IntPtr for the handle and sequential layout, one entry takes 8 bytes in a 32-bit process and 16 in a 64-bit one, the latter including 4 bytes of trailing padding. Callers should pass Marshal.SizeOf of the structure as cbSize and never a literal. The array parameter gets both In and Out, so the intent that the call fills it is stated explicitly instead of depending on how the runtime happens to pass such arrays.

The description structure needs more care. It begins with cbSize and dwType, and at offset 8 comes a union. I declare the mouse and HID parts, each 16 bytes long, and lay both at offset 8 in an explicit layout. The keyboard part in the Windows header is 24 bytes long, so the full structure is 32 bytes, while the two declared parts alone would give 24. Windows checks cbSize, so the structure carries Size = 32. I leave the keyboard details undeclared because the device type already identifies a keyboard, and the summary says which part is valid for which type.

The horizontal wheel member is a 4-byte BOOL in the header. I declare it as int and not as bool, so the structure has the same bytes in managed and native memory and the overlapping parts need no conversion. The cost is that a caller compares it with zero, which is a small price.

For the call itself I add a second signature of GetRawInputDeviceInfo taking the structure by reference. The IntPtr signature remains as it is, and a caller passing an IntPtr still binds to it, since there is no conversion from IntPtr to the new structure. Both keep CharSet.Auto and SetLastError, so they resolve to the same native entry point. The summary of the older signature should also mention that the size is in bytes for the new command, because the character count it describes today holds only for names.

Take a 64-bit process with three devices attached. Under the present lines there is no declared call to find them. Under the new ones, calling GetRawInputDeviceList with a null array and a count of 0 returns 0 and sets the count to 3; an array of three entries, 48 bytes in all, then receives the handles and types. If a fourth device arrives in between, the second call returns -1 and the count becomes 4, so a caller should loop until the array is large enough and not treat the first failure as final.

For one of those handles, suppose it is a touch screen. RIDI_DEVICENAME, 0x20000007, gives only its path. With RIDI_DEVICEINFO, 0x2000000B, and both cbSize and pcbSize set to 32, the returned dwType is RIM_TYPEHID, and hid reports usage page 0x0D with usage 0x04, the digitizer page and its touch screen usage. If cbSize is left at 0, the call fails with -1, which is why the summary states that it must be filled in beforehand.

Notification is opt-in. WM_INPUT keeps its value 0x00FF and RIDEV_INPUTSINK its 0x00000100; the new flag is a separate bit, 0x00002000, that a registration can combine with it. A window that asks for it then receives 0x00FE with 1 for an arrival or 2 for a removal in wParam and the device handle in lParam. After a removal the handle may no longer be describable, so whoever handles the message should keep what was learned at arrival. Whether PanelRawInput should register with this flag is a separate step, to be checked there. The calibration code tests event bits with existing mouse constants such as RI_MOUSE_LEFT_BUTTON_DOWN, and nothing here alters those.

A test should pin the sizes and offsets, since mistakes there fail only at run time: 32 bytes for RID_DEVICE_INFO, offset 8 for both mouse and hid, 16 bytes for each part, and IntPtr.Size times two for a list entry. On a Windows machine it could also ask for the count, fetch the list and describe each entry, checking that the type in the description matches the one in the list. Arrival and removal need real hardware, so those are best tried by hand with a panel.

@@ -5,15 +5,24 @@
 {
     /// <summary>
     /// The user32 raw-input calls, structures and constants used by PanelRawInput and by the
-    /// calibration code that reads its events. The structures follow winuser.h, so the handle
+    /// calibration code that reads its events, and those that list and describe the attached
+    /// devices and report their arrival and removal. The structures follow winuser.h, so the handle
     /// members take the pointer size of the process.
     /// </summary>
     public static class Api
     {
         public const int WM_INPUT = 0x00FF;
 
+        /// <summary>
+        /// wParam is GIDC_ARRIVAL or GIDC_REMOVAL, lParam the device handle.
+        /// </summary>
+        public const int WM_INPUT_DEVICE_CHANGE = 0x00FE;
+        public const int GIDC_ARRIVAL = 1;
+        public const int GIDC_REMOVAL = 2;
+
         public const uint RID_INPUT = 0x10000003;
         public const uint RIDI_DEVICENAME = 0x20000007;
+        public const uint RIDI_DEVICEINFO = 0x2000000B;
 
         public const uint RIM_TYPEMOUSE = 0;
         public const uint RIM_TYPEKEYBOARD = 1;
@@ -23,6 +32,11 @@
         /// Input is delivered to the target window even when it is not in the foreground.
         /// </summary>
         public const uint RIDEV_INPUTSINK = 0x00000100;
+
+        /// <summary>
+        /// The target window gets WM_INPUT_DEVICE_CHANGE when a device arrives or is removed.
+        /// </summary>
+        public const uint RIDEV_DEVNOTIFY = 0x00002000;
 
         public const ushort HID_USAGE_PAGE_GENERIC = 0x01;
         public const ushort HID_USAGE_GENERIC_MOUSE = 0x02;
@@ -41,6 +55,16 @@
             public ushort usUsage;
             public uint dwFlags;
             public IntPtr hwndTarget;
+        }
+
+        /// <summary>
+        /// One attached device; dwType is one of the RIM_TYPE values.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct RAWINPUTDEVICELIST
+        {
+            public IntPtr hDevice;
+            public uint dwType;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -88,8 +112,47 @@
             public uint dwCount;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        public struct RID_DEVICE_INFO_MOUSE
+        {
+            public uint dwId;
+            public uint dwNumberOfButtons;
+            public uint dwSampleRate;
+            public int fHasHorizontalWheel;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct RID_DEVICE_INFO_HID
+        {
+            public uint dwVendorId;
+            public uint dwProductId;
+            public uint dwVersionNumber;
+            public ushort usUsagePage;
+            public ushort usUsage;
+        }
+
+        /// <summary>
+        /// mouse is valid for RIM_TYPEMOUSE and hid for RIM_TYPEHID; they share their bytes.
+        /// The size is that of the native union, whose keyboard part is longer than both.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 32)]
+        public struct RID_DEVICE_INFO
+        {
+            [FieldOffset(0)] public uint cbSize;
+            [FieldOffset(4)] public uint dwType;
+            [FieldOffset(8)] public RID_DEVICE_INFO_MOUSE mouse;
+            [FieldOffset(8)] public RID_DEVICE_INFO_HID hid;
+        }
+
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool RegisterRawInputDevices(RAWINPUTDEVICE[] pRawInputDevices, uint uiNumDevices, uint cbSize);
+
+        /// <summary>
+        /// With a null array only puiNumDevices is set and 0 returned; -1 is an error, also when the
+        /// array is too short. puiNumDevices counts entries, cbSize is the size of one entry.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern int GetRawInputDeviceList([In, Out] RAWINPUTDEVICELIST[] pRawInputDeviceList, ref uint puiNumDevices, uint cbSize);
 
         /// <summary>
         /// With pData zero only pcbSize is set and 0 returned; -1 is an error.
@@ -98,7 +161,14 @@
         public static extern int GetRawInputData(IntPtr hRawInput, uint uiCommand, IntPtr pData, ref uint pcbSize, uint cbSizeHeader);
 
         /// <summary>
-        /// For RIDI_DEVICENAME pcbSize counts characters of the platform's default character set.
+        /// For RIDI_DEVICEINFO; set pData.cbSize and pcbSize to the size of RID_DEVICE_INFO before the call.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern int GetRawInputDeviceInfo(IntPtr hDevice, uint uiCommand, ref RID_DEVICE_INFO pData, ref uint pcbSize);
+
+        /// <summary>
+        /// For RIDI_DEVICENAME pcbSize counts characters of the platform's default character set,
+        /// for RIDI_DEVICEINFO bytes.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int GetRawInputDeviceInfo(IntPtr hDevice, uint uiCommand, IntPtr pData, ref uint pcbSize);
